Calls to the audio parameter methods that list no parameter pairs are accepted silently, so a forgotten pair looks just like a working call. Such calls should leave a warning naming the method, and the audio ID where one is given. They should otherwise behave as today.

The four convenience overloads, SetParameterEnum, ChangeLoopAudioParameter, SetLoopParam and ChangeBGMParam, take a params array, wrap it in an Il2CppReferenceArray and forward it. Because the array is params, the compiler accepts a call with no pairs at all. The existing comment in SetParameterEnum even notes that an array is allocated in that case. An empty array has nothing to set, so the sound most likely stays as it was and nothing says why.

These overloads are the right place to report it, since this is where pairs are written inline and can be forgotten. The methods taking the Il2Cpp array also serve internal forwarding: ChangeBGMParam's array version hands its array on to ChangeLoopAudioParameter's. A check there could report one mistake twice, whereas here each inline call is checked once. I want a warning and not an exception or an early return, because an empty call is legal today and must still reach the same method with the same arguments. One small private helper keeps the wording identical across all four.

Take ChangeBGMParam("bgm_room"). At present it forwards a zero-length array and logs nothing. With the check it first logs "[AudioManager] ChangeBGMParam was called for audio 'bgm_room' with no parameters." and then forwards the same empty array. With one pair the count is 1, the helper returns at once and the log stays quiet. SetParameterEnum and SetLoopParam receive no ID string, so their message carries only the method name. The same shorter message appears if the ID itself is null.

A null managed array fails with a null reference when its Length is read; wrapping it should already fail the same way, so I add no handling for that. A test should pin down one warning per empty call, with the method name and ID in it, none when a pair is given, and forwarding in both cases.

@@ -89,6 +89,7 @@
     public void SetParameterEnum(AudioEvent audioEvent,
         params Il2CppSystem.ValueTuple<EscapeGame.Utils.Enum.AudioParameterType, float>[] parameters)
     {
+        WarnIfNoParameters(nameof(SetParameterEnum), parameters.Length);
         // A fresh Il2Cpp array is allocated on every call, even when no parameters are given.
         SetParameterEnum(audioEvent,
             new Il2CppReferenceArray<Il2CppSystem.ValueTuple<EscapeGame.Utils.Enum.AudioParameterType, float>>(parameters));
@@ -97,18 +98,35 @@
     public void ChangeLoopAudioParameter(string audioID,
         params Il2CppSystem.ValueTuple<string, float>[] parameters)
     {
+        WarnIfNoParameters(nameof(ChangeLoopAudioParameter), parameters.Length, audioID);
         ChangeLoopAudioParameter(audioID, new Il2CppReferenceArray<Il2CppSystem.ValueTuple<string, float>>(parameters));
     }
 
     public void SetLoopParam(EventInstance _sound,
         params Il2CppSystem.ValueTuple<string, float>[] parameters)
     {
+        WarnIfNoParameters(nameof(SetLoopParam), parameters.Length);
         SetLoopParam(_sound, new Il2CppReferenceArray<Il2CppSystem.ValueTuple<string, float>>(parameters));
     }
 
     public void ChangeBGMParam(string _audioID,
         params Il2CppSystem.ValueTuple<string, float>[] parameters)
     {
+        WarnIfNoParameters(nameof(ChangeBGMParam), parameters.Length, _audioID);
         ChangeBGMParam(_audioID, new Il2CppReferenceArray<Il2CppSystem.ValueTuple<string, float>>(parameters));
     }
+
+    /// <summary>
+    /// Logs a warning when an inline call lists no parameter pairs, since it then has nothing to set.
+    /// </summary>
+    private static void WarnIfNoParameters(string method, int count, string audioID = null)
+    {
+        if (count > 0)
+        {
+            return;
+        }
+
+        string target = audioID == null ? "" : $" for audio '{audioID}'";
+        UnityEngine.Debug.LogWarning($"[AudioManager] {method} was called{target} with no parameters.");
+    }
 }
